The Automation page test sets the controller to 65 percent, but it only sees that figure on the page that has just set it. A page that echoes its own input and opens at some fixed level would still pass. The test should also prove that the page, freshly opened against the changed controller, shows the level the controller now holds.

The end of the page test makes two checks on the level. The first reads "65 %" from the screen that `pick 9 65` returns, and the second polls until `state.SwgPercent` is 65. Together they show that the page displays what was picked and that the controller receives it. Neither shows the way back. The screen is read before the poll on the controller, and the app probably sends the change in the background, so "65 %" there can be nothing more than the page's own copy of the input.

Take a page that ignores what the controller reports and always opens at 40. After `pick 9 65` it still prints "65 %", the value still reaches the controller, and the present lines pass. With the new lines a second page opens on the same controller, shows "slider 40" on every read, and the poll for "slider 65" runs out with that last screen as the failure message. A page that really reads the controller shows "slider 65" and "65 %" and passes, since the level was already confirmed at 65 before the first session ends.

Reading the screen again in the same session would be shorter, but it proves little: the page already shows 65 from the pick, so the poll would succeed at once for the wrong reason. Typing the address again on that page has the same weakness, because the old value may still be standing there. A fresh session has no local 65 to fall back on, so I open one after the first is disposed, while the controller is still running. `PumpSession` is the natural source for it, as it builds a new `AppSession` on each call. That the backend accepts the "Lake" pool for each new session is something I expect, but it still has to be checked by running the test.

Both sessions need the same steps to reach the page: start from the sign-in link, answer "Sign In", open the drawer and tap Automation. I move those into one small helper so the two halves cannot drift apart. Typing the controller's address stays in the test itself, because that is the point at which each page meets the controller, and it is easier to follow there. The order of the steps for the first session does not change.

The values may arrive a moment after connecting, so the second reading has to poll and not trust the first screen. I look for "slider 65" in the poll and then "65 %" in the same screen, so both the control and its label are pinned to the controller's value. The controller has to outlive both sessions now. The finally block already ensures that, and only its comment, which speaks of a single session, needs to say so. Every existing check on the heater, the pump program and the level stays in place.

@@ -29,6 +29,18 @@
             return session;
         }
 
+        /// <summary>
+        /// Starts the session from its sign-in link and goes through the drawer to the Automation
+        /// page, which is not connected to a controller yet.
+        /// </summary>
+        static void OpenAutomation(AppSession session)
+        {
+            session.Start(session.SignInLink());
+            session.Do("answer \"Sign In\"");
+            session.Do("drawer");
+            session.Do("tap Automation");
+        }
+
         [Fact]
         public void LinkSignInOfPumpShowsAutomationInTheDrawer()
         {
@@ -50,10 +62,7 @@
                 using (var session = PumpSession())
                 {
                     var state = controller.State;
-                    session.Start(session.SignInLink());
-                    session.Do("answer \"Sign In\"");
-                    session.Do("drawer");
-                    session.Do("tap Automation");
+                    OpenAutomation(session);
 
                     // Typing the controller's URL into the address field makes the page connect;
                     // the screen printed right away may not show its values yet.
@@ -72,11 +81,21 @@
                     Assert.Contains("65 %", session.Do("pick 9 65"));
                     Assert.True(AppSession.Until(() => state.SwgPercent == 65));
                 }
+
+                // The page above may only echo what was picked on it. A new session has nothing
+                // of that, so the 65 it shows can only come from the controller.
+                using (var session = PumpSession())
+                {
+                    OpenAutomation(session);
+                    var screen = session.Do("type \"http://controller.example\" " + controller.Url);
+                    Assert.True(AppSession.Until(() => (screen = session.Do("screen")).Contains("slider 65")), screen);
+                    Assert.Contains("65 %", screen);
+                }
             }
             finally
             {
                 // Disposed in finally, so the controller stops even when an assertion inside
-                // fails; it outlives the session's using block.
+                // fails; it outlives the using blocks of both sessions.
                 controller.DisposeAsync().AsTask().Wait();
             }
         }
